Connector, session and location ids go into the request paths exactly as given. An id containing a slash, space, "#" or "?" therefore asks for the wrong endpoint or gets cut short. Every id placed in a path should reach the server as one intact segment.

Every method in the repository except ReserveConnectorAsync builds its path by interpolating an id straight into the string: connectorId for the connector endpoints, request.Connector when stopping, sessionId for startblocked, and locationId for connectorsv2. Nothing escapes these values. Take "AB 12/3" as a connectorId in StartSessionAsync. Today it becomes "/api-rest/connector/AB 12/3/start", which the server reads as an extra path segment. An id like "X#1" in GetConnectorAsync gives "/api-rest/connector/X#1", and everything after "#" is treated as a fragment and never sent. Ids that come from scans or are typed by hand can plausibly contain such characters, and the result is a call to the wrong resource rather than a clear error.

The fix belongs where the paths are built, not in BaseRepository. The base helpers receive an already complete relative path and cannot tell an id from the fixed parts. Uri.EscapeDataString is the right standard call because it escapes "/" as well. A path-oriented escape would leave slashes alone, and the slash is exactly the character that splits the segment. With the fix, "AB 12/3" becomes "/api-rest/connector/AB%2012%2F3/start" and "X#1" becomes "/api-rest/connector/X%231". Plain alphanumeric ids such as "12345" produce the same paths as now.

I route every id through one small private helper instead of repeating the call seven times. The helper also keeps today's behaviour for a null id. Interpolating null currently yields an empty segment, while Uri.EscapeDataString would throw ArgumentNullException. Null handling is not what this change is about, so the helper maps null to string.Empty and the resulting path stays the same. Uri lives in System, so that import is needed. ReserveConnectorAsync has no id in its path and stays as it is. The request bodies are untouched; only the URL segments change.

A test should pin down that ids with "/", " ", "#" and "?" each arrive as a single percent-encoded segment for every endpoint, including the stop path built from request.Connector. It should also check that ordinary ids and null ids give exactly the paths they give today.

@@ -4,6 +4,7 @@
  * Each method awaits one BaseRepository helper, so a non-200 status or a non-zero ErrorCode
  * surfaces as an exception from the awaited call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Selnoren.Apps.Domain;
@@ -21,29 +22,35 @@
         {
         }
 
+        // Escapes an id so it stays a single path segment; null keeps yielding an empty segment.
+        private static string EscapeSegment(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         public async Task<ApiDataResult<Connector>> GetConnectorAsync(string connectorId)
         {
-            return await GetAsync<ApiDataResult<Connector>>($"/api-rest/connector/{connectorId}");
+            return await GetAsync<ApiDataResult<Connector>>($"/api-rest/connector/{EscapeSegment(connectorId)}");
         }
 
         public async Task<ApiDataResult<Session>> StopSessionAsync(SessionStopRequest request)
         {
             // The connector id for the path comes from request.Connector rather than a separate
             // argument, and the same request is also posted as the body.
-            return await PostAsync<ApiDataResult<Session>, SessionStopRequest>($"/api-rest/connector/{request.Connector}/stop", request);
+            return await PostAsync<ApiDataResult<Session>, SessionStopRequest>($"/api-rest/connector/{EscapeSegment(request.Connector)}/stop", request);
         }
 
         public async Task<ApiDataResult<Session>> StartBlockedSessionAsync(string sessionId, SessionStartRequest request)
         {
             // Addressed by session id under /session, unlike StartSessionAsync, which is addressed
             // by connector id.
-            return await PostAsync<ApiDataResult<Session>, SessionStartRequest>($"/api-rest/session/{sessionId}/startblocked", request);
+            return await PostAsync<ApiDataResult<Session>, SessionStartRequest>($"/api-rest/session/{EscapeSegment(sessionId)}/startblocked", request);
         }
 
 
         public async Task<ApiDataResult<Session>> StartSessionAsync(string connectorId, SessionStartRequest request)
         {
-            return await PostAsync<ApiDataResult<Session>, SessionStartRequest>($"/api-rest/connector/{connectorId}/start", request);
+            return await PostAsync<ApiDataResult<Session>, SessionStartRequest>($"/api-rest/connector/{EscapeSegment(connectorId)}/start", request);
         }
 
         public async Task<ApiBaseResult> ReserveConnectorAsync(SessionReserveRequest request)
@@ -55,19 +62,19 @@
 
         public async Task<ApiDataResult<List<Connector>>> GetLocationConnectorsV2Async(string locationId, LocationConnectorsRequest request)
         {
-            return await PostAsync<ApiDataResult<List<Connector>>, LocationConnectorsRequest>($"/api-rest/location/{locationId}/connectorsv2", request);
+            return await PostAsync<ApiDataResult<List<Connector>>, LocationConnectorsRequest>($"/api-rest/location/{EscapeSegment(locationId)}/connectorsv2", request);
         }
 
         public async Task<CostsResult> RequestCostsAsync(CostRequest request, string connectorId)
         {
             // CostsResult is deserialized directly rather than wrapped in ApiDataResult, yet it
             // still passes through the ErrorCode check.
-            return await PostAsync<CostsResult, CostRequest>($"/api-rest/connector/{connectorId}/costs", request);
+            return await PostAsync<CostsResult, CostRequest>($"/api-rest/connector/{EscapeSegment(connectorId)}/costs", request);
         }
 
         public async Task<ApiDataResult<FirstUnavailableDayResponse>> GetFirstUnavailableEndDayAsync(string connectorId)
         {
-            return await GetAsync<ApiDataResult<FirstUnavailableDayResponse>>($"/api-rest/connector/{connectorId}/endday");
+            return await GetAsync<ApiDataResult<FirstUnavailableDayResponse>>($"/api-rest/connector/{EscapeSegment(connectorId)}/endday");
         }
     }
 }
